FindSampled repeats the same small measures of how samples relate to the fitted supports. The distance from a sample to a line or circle support is written out in Fit, in the merge test and in both gap scans. The arc sagitta test appears in Fit and again in PrimitiveLocallyRepresentsArc. The parallel-lines test and the "touches a curve end" test each appear more than once. Changing any one of these rules means finding and editing every copy. Each rule should be stated once, and every detection result should stay exactly as it is today.

FindSampled does most of its work through local functions that capture the samples: points, lengths, parameters, tolerance, angle and adaptive. Several smaller measures never became local functions, though. They are written inline wherever they are needed, and the copies have drifted apart in form while computing the same thing.

The clearest case is the distance from a sample to a support's primitive. For a line support it is support.Line.DistanceTo(points[index], false). For an arc it is points[index].DistanceTo(support.Circle.ClosestPoint(points[index])). Fit uses both forms to build Error. The merge loop uses the line form twice, as left.Line.DistanceTo(points[right.Start], false) and right.Line.DistanceTo(points[left.End], false). The arc-arc scan over spanStart..spanEnd uses the circle form twice inside a Math.Min. The line-arc transition scan mixes one of each. These are eight spellings of one idea: the distance of sample i from this support. I want a single DistanceToSupport(support, index) that branches on IsLine.

Once that exists, the two gap scans are the same loop. Each walks spanStart..spanEnd inclusive and takes the maximum, over the samples, of the smaller of two support distances. The arc-arc loop starts from arcArcError. The transition loop starts from the tangency miss. I plan a GapDeviation(first, second, start, end) that starts at 0.0 and returns that maximum. Each caller then folds it into its running error with one Math.Max. Every distance is non-negative, so max(e, max(0, d1, …, dn)) equals the original left-to-right fold max(…max(max(e, d1), d2)…, dn).

NaN also behaves the same. Math.Max propagates NaN from either argument, so a NaN distance still poisons the result exactly as it does now. I keep the argument order inside Math.Min, line first and arc second in the transition case, so that even NaN handling inside Math.Min matches. For arc-arc I pass left and right. Their circles are exactly first and second, because first and second are just left.Circle and right.Circle.

The sagitta test is the second duplicate. Fit computes turning as Math.Min(Math.PI, support.Length / support.Circle.Radius) and rejects an adaptive arc when support.Circle.Radius * (1 - Math.Cos(turning * 0.5)) < tolerance * 4. PrimitiveLocallyRepresentsArc recomputes the same turning and applies the same comparison character for character. I want two helpers. Turning(support) returns the capped swept angle. SagittaBelowTolerance(support) applies the four-tolerance rule.

Fit still needs the capped turning for its uniform branch, which compares it with Math.Max(angle * 6, 0.1). That branch calls Turning directly. PrimitiveLocallyRepresentsArc loses its local turning variable altogether. Its uniform test, support.Length / support.Circle.Radius < 0.25, is deliberately uncapped, and I leave that expression alone instead of routing it through Turning.

Take r = 100, length 20 and tolerance 0.01. Turning is 0.2 and the sagitta is 100·(1 − cos 0.1) ≈ 0.4996, well above 0.04. Both the old and the new code accept the arc. With length 2, turning is 0.02 and the sagitta is about 0.005, below 0.04. Both reject it. The helper evaluates the identical expression, so no rounding can differ.

The third group is about line supports. Two places test that two lines are parallel within the angle: IsBridgedCornerAlternative and the merge condition. Both use Math.Abs(a.Line.UnitTangent * b.Line.UnitTangent) >= Math.Cos(angle). The test "touches the first or last sample", s.Start == 0 || s.End == points.Length - 1, appears in the ordering of candidates and twice in the merge loop. AreParallel and TouchesCurveEnd remove those copies. The dot product is commutative, so AreParallel(other, support) gives exactly the value of the old product in IsBridgedCornerAlternative.

With angleTolerance 0.1 the clamp gives about 0.0349 rad, and the threshold is cos ≈ 0.99939. Two lines whose directions differ by one degree give a dot product of about 0.99985. They pass both before and after. Two lines whose directions differ by three degrees give about 0.99863. They fail both before and after.

I also considered folding the interior-curvature scan into one helper. Fit has one in its adaptive branch and PrimitiveLocallyRepresentsArc has another. They are not written identically, though. Fit tests Math.Abs(k·r − 1) > 0.02 and returns early. The other computes Math.Abs(k − 1/r)/(1/r), keeps the maximum for its diagnostic, and compares it with a limit that depends on the jump. The two forms agree mathematically but can differ in the last bit, which could flip a sample sitting exactly on 0.02. A refactor that promises identical results should not take that risk, so I leave both scans as they are.

Another option is methods on the Support class. That class is a plain nested data holder with no access to points, tolerance or angle, so the measures would need all of those passed in. Local functions next to Fit, WidenFringes and the others match how this method is already organised. They also capture exactly the state they need. I put the new helpers after IsTangentialSupport, with the other local functions. C# local functions are in scope throughout the enclosing body, so IsBridgedCornerAlternative can call AreParallel, and the OrderBy lambda can call TouchesCurveEnd. Every variable they capture is definitely assigned before the first call: points, angle, tolerance and adaptive.

Some details need care. Inside Fit, DistanceToSupport reads support.IsLine, which is set from the line argument before either branch runs. In the line branch it reads support.Line after the possible Flip. Flipping does not change a distance to the infinite line anyway. In the circle branch support.Circle has just been fitted, so the helper sees the same circle the inline code saw.

In the merge loop, left and right are guaranteed lines by the preceding IsLine checks, so DistanceToSupport takes the line branch there. The short-circuit order of the && chain stays the same, so AreParallel is still checked before either distance.

Some comments have to follow the code. Fit's note about r(1 − cos(θ/2)) and the r = 100, θ = 0.2 example moves to the helper. The remark in PrimitiveLocallyRepresentsArc now says it shares the sagitta test with Fit. The arc-arc comment about three measures stays true as written.

For tests, I would pin down that the result of Find, meaning each boundary's parameter, interval, error and tangent, is identical before and after on a few representative curves. These are a line blended into an arc, two arcs in internal contact such as radii 10 and 5, two arcs in external contact, and a faceted polyline approximating an arc, which exercises the merge loop. I would also check that the diagnostic stream is unchanged, since the SUPPORT, ARC-ARC and TRANSITION lines carry the errors the helpers now compute. A separate check with maximumFitDeviation set confirms that the allowance override path is untouched.

@@ -189,7 +189,7 @@
             // longest first, so earlier candidates claim their samples.
             var nonOverlapping = new List<Support>();
             foreach (var support in supports.OrderBy(s => s.IsLine)
-                                            .ThenByDescending(s => s.IsLine && (s.Start == 0 || s.End == points.Length - 1))
+                                            .ThenByDescending(s => s.IsLine && TouchesCurveEnd(s))
                                             .ThenByDescending(s => s.Length))
             {
                 if (!adaptive)
@@ -268,7 +268,7 @@
                 bool IsBridgedCornerAlternative(Support other)
                 {
                     return other.Length > support.Length &&
-                        Math.Abs(other.Line.UnitTangent * support.Line.UnitTangent) >= Math.Cos(angle) &&
+                        AreParallel(other, support) &&
                         IsBridgeableBetweenArcs(other);
                 }
 
@@ -311,12 +311,12 @@
                 var left = nonOverlapping[mergeIndex - 1];
                 var right = nonOverlapping[mergeIndex];
                 if (left.IsLine && right.IsLine &&
-                    Math.Abs(left.Line.UnitTangent * right.Line.UnitTangent) >= Math.Cos(angle) &&
-                    left.Line.DistanceTo(points[right.Start], false) <= tolerance * 10.0 &&
-                    right.Line.DistanceTo(points[left.End], false) <= tolerance * 10.0)
-                {
-                    var leftTouchesEnd = left.Start == 0 || left.End == points.Length - 1;
-                    var rightTouchesEnd = right.Start == 0 || right.End == points.Length - 1;
+                    AreParallel(left, right) &&
+                    DistanceToSupport(left, right.Start) <= tolerance * 10.0 &&
+                    DistanceToSupport(right, left.End) <= tolerance * 10.0)
+                {
+                    var leftTouchesEnd = TouchesCurveEnd(left);
+                    var rightTouchesEnd = TouchesCurveEnd(right);
                     var combined = leftTouchesEnd ? left :
                                    rightTouchesEnd ? right :
                                    left.Length >= right.Length ? left : right;
@@ -467,15 +467,11 @@
                     var arcArcError = Math.Max(
                         firstPoint.DistanceTo(secondPoint),
                         curve.PointAt(arcArcParameter).DistanceTo(pairCandidate));
-                    for (var sample = spanStart; sample <= spanEnd; sample++)
-                    {
-                        // Require every sample in the gap to lie close
-                        // to one of the two hypothesized circles.
-                        arcArcError = Math.Max(
-                            arcArcError,
-                            Math.Min(points[sample].DistanceTo(first.ClosestPoint(points[sample])),
-                                     points[sample].DistanceTo(second.ClosestPoint(points[sample]))));
-                    }
+                    // Require every sample in the gap to lie close
+                    // to one of the two hypothesized circles.
+                    arcArcError = Math.Max(
+                        arcArcError,
+                        GapDeviation(left, right, spanStart, spanEnd));
                     diagnostic?.Invoke($"ARC-ARC t={arcArcParameter:R} point={pairCandidate} gap={interval} error={arcArcError:R} allowance={pairAllowance:R}");
                     if (arcArcError <= pairAllowance)
                     {
@@ -550,13 +546,9 @@
                 // the circle and the point of the line closest to the centre.
                 var transitionError = Math.Abs(
                     arcSupport.Circle.Center.DistanceTo(touch) - arcSupport.Circle.Radius);
-                for (var sample = spanStart; sample <= spanEnd; sample++)
-                {
-                    transitionError = Math.Max(
-                        transitionError,
-                        Math.Min(lineSupport.Line.DistanceTo(points[sample], false),
-                                 points[sample].DistanceTo(arcSupport.Circle.ClosestPoint(points[sample]))));
-                }
+                transitionError = Math.Max(
+                    transitionError,
+                    GapDeviation(lineSupport, arcSupport, spanStart, spanEnd));
                 // Finally, the curve point at the found parameter must stay near the candidate.
                 transitionError = Math.Max(
                     transitionError,
@@ -593,7 +585,7 @@
                     }
                     for (var index = start; index <= end; index++)
                     {
-                        support.Error = Math.Max(support.Error, support.Line.DistanceTo(points[index], false));
+                        support.Error = Math.Max(support.Error, DistanceToSupport(support, index));
                         // There is no absolute value here, so a sample whose tangent points
                         // backwards, or turns by more than the angle, rejects the line.
                         if (support.Error > tolerance || orientedTangent * tangents[index] < Math.Cos(angle)) return null;
@@ -601,18 +593,15 @@
                     return support;
                 }
                 if (!Circle.TryFitCircleToPoints(slice, out support.Circle) || !support.Circle.IsValid) return null;
-                // turning is the angle swept by the arc, capped at π.
-                var turning = Math.Min(Math.PI, support.Length / support.Circle.Radius);
-                // The adaptive pass rejects arcs whose sagitta r(1 − cos(θ/2)) is below four
-                // tolerances; r = 100 and θ = 0.2 give about 0.5. The uniform pass requires at
-                // least max(6·angle, 0.1) of turning, about 0.21 rad at the two-degree angle.
+                // The adaptive pass rejects arcs whose sagitta is below four tolerances. The
+                // uniform pass requires at least max(6·angle, 0.1) of turning, about 0.21 rad at
+                // the two-degree angle.
                 if (adaptive
-                    ? support.Circle.Radius * (1 - Math.Cos(turning * 0.5)) < tolerance * 4
-                    : turning < Math.Max(angle * 6, 0.1)) return null;
+                    ? SagittaBelowTolerance(support)
+                    : Turning(support) < Math.Max(angle * 6, 0.1)) return null;
                 for (var index = start; index <= end; index++)
                 {
-                    support.Error = Math.Max(support.Error,
-                        points[index].DistanceTo(support.Circle.ClosestPoint(points[index])));
+                    support.Error = Math.Max(support.Error, DistanceToSupport(support, index));
                     var radial = points[index] - support.Circle.Center;
                     var circleTangent = Vector3d.CrossProduct(support.Circle.Normal, radial);
                     // The tangent check uses an absolute value because the circle's orientation is
@@ -654,10 +643,9 @@
             bool PrimitiveLocallyRepresentsArc(Support support, double curvatureJump)
             {
                 // The uniform pass requires at least 0.25 rad of turning; the adaptive pass uses
-                // the four-tolerance sagitta test from Fit.
+                // the same four-tolerance sagitta test as Fit.
                 if (!adaptive && support.Length / support.Circle.Radius < 0.25) return false;
-                var turning = Math.Min(Math.PI, support.Length / support.Circle.Radius);
-                if (adaptive && support.Circle.Radius * (1 - Math.Cos(turning * 0.5)) < tolerance * 4)
+                if (adaptive && SagittaBelowTolerance(support))
                 {
                     return false;
                 }
@@ -692,6 +680,54 @@
                     if (curve.CurvatureAt(parameters[index]).Length * radius > 0.02) return false;
                 }
                 return span >= 3;
+            }
+
+            // Distance of one sample from the support's primitive: the infinite line for a line
+            // support, the nearest circle point for an arc.
+            double DistanceToSupport(Support support, int index)
+            {
+                return support.IsLine
+                    ? support.Line.DistanceTo(points[index], false)
+                    : points[index].DistanceTo(support.Circle.ClosestPoint(points[index]));
+            }
+
+            // Largest distance of any sample in start..end inclusive from the nearer of the two
+            // supports' primitives.
+            double GapDeviation(Support first, Support second, int start, int end)
+            {
+                var deviation = 0.0;
+                for (var sample = start; sample <= end; sample++)
+                {
+                    deviation = Math.Max(deviation,
+                        Math.Min(DistanceToSupport(first, sample), DistanceToSupport(second, sample)));
+                }
+                return deviation;
+            }
+
+            // The angle swept by an arc support, capped at π.
+            double Turning(Support support)
+            {
+                return Math.Min(Math.PI, support.Length / support.Circle.Radius);
+            }
+
+            // True when the arc's sagitta r(1 − cos(θ/2)) is below four tolerances; r = 100 and
+            // θ = 0.2 give about 0.5.
+            bool SagittaBelowTolerance(Support support)
+            {
+                return support.Circle.Radius * (1 - Math.Cos(Turning(support) * 0.5)) < tolerance * 4;
+            }
+
+            // Two line supports are parallel when their directions agree within the angle; the
+            // absolute dot product treats opposite directions as parallel.
+            bool AreParallel(Support first, Support second)
+            {
+                return Math.Abs(first.Line.UnitTangent * second.Line.UnitTangent) >= Math.Cos(angle);
+            }
+
+            // True when the support starts at the first sample or ends at the last one.
+            bool TouchesCurveEnd(Support support)
+            {
+                return support.Start == 0 || support.End == points.Length - 1;
             }
         }
 
